The header tests repeat themselves. Writing a header and reading it back is spelled out separately in two tests, and only one of them checks that the reader stops at the end of the header. Text list IDs repeat the same long string around a short path, the byte order check compares hand-cast character arrays, and the name rule is one run of assertions that stops at the first failure. Make these tests shorter and easier to extend, keep every existing check, and have each round trip confirm that exactly the header's bytes are consumed.

Two tests perform the same round trip in two different shapes. HeaderReadsBackWhatWasWritten does it in one nested expression, handing a new MemoryStream over the written bytes straight to the ResourceHeader constructor. StreamingStatesWithoutReferencesReadBack does it in three statements, because it needs the byte array and the stream afterwards to compare bytes.Length with stream.Position.

That difference costs more than a few lines. The nested form throws the stream away, so the richer test, which runs in either byte order, never notices a reader that stops short of the header's end or runs past it. The existing comment says the reader consumes exactly the header's bytes even with states and no references, so the property is meant to hold generally, yet only the narrow case pins it down.

I want one private helper, ReadBack, that takes the header and the endian flag, writes the bytes, reads them with the same flag, compares the stream position with the length and returns the header it read. Using a single littleEndian parameter for both steps also means a test can no longer write in one order and read in the other by mistake, which is what the present comment warns about. That comment moves into the helper, where it now applies.

The alternative is to have the helper return the stream or its position as well and leave the comparison to each test. That would keep the tests exactly as strict as today, but it would also let the next round-trip test forget the check in the same way. The position comparison is a statement about every round trip, so it belongs with the round trip. The consequence is that the test with references gains an assertion. I expect it to hold, given what the comment claims, but it still has to be confirmed by running the tests; a failure there would probably point at the reader.

For a concrete case, take the header with the single state Intro, written little-endian. Today the test builds the stream, reads it, checks that state 0 is Intro and then checks the position. With the helper, the position is checked first and the name second. Both assertions remain and only their order changes. In the test body I leave a short comment saying why this combination is worth its own test, since the position assertion is no longer in plain sight there.

The text list IDs are the next repetition. Four literals share the prefix [assembly:/ and the suffix .textlist].pc_textlist, and only the path between them carries meaning. A small TextList helper builds the ID from that path, so TextList("a") passes [assembly:/a.textlist].pc_textlist to the ResourceID constructor, the same string as now, and TextList("texts/greetings") likewise yields the present greetings ID. The resource list ID appears once and has a different extension, so it stays a literal; a helper with an extra parameter for one caller would be harder to read than the string itself.

ByteOrderFollowsTheEndianFlag compares four cast characters at a time, which hides the point that the type code comes out reversed. If the first four bytes become a string, the expectations read CSER for little-endian and RESC for big-endian. For bytes 67, 83, 69, 82 the present code compares against an array of cast characters, while the new code turns them into CSER and compares that. Each byte value maps to its own character, so a wrong byte still makes the comparison fail, and a result with fewer than four bytes gives a shorter string and fails too.

It is tempting to split this test into one case per byte order, as the round-trip test already does. I decide against it. Today one header object is written first little-endian and then big-endian, so the test also shows that the first write does not disturb the second. Separate cases would each build a fresh header and silently lose that. Keeping both assertions on the same object, in the same order, preserves it, and the only shared code is the small conversion, LeadingCharacters.

The name rule is the opposite situation. IsValidResourceName is called on the database class directly with a string, and the four calls share no object that the test sets up. Separate cases therefore fit well. At present, if the empty name were wrongly accepted, the test would stop there and say nothing about the trailing space or the hyphen. As four cases, each name is reported on its own. For example, "rock " goes through Assert.IsFalse today and becomes a case expecting false, while "big rock_01" remains the one expecting true. The expected value is passed as an ordinary argument, in the same TestCase style the fixture already uses.

The comments on the name rule need regrouping as well. The empty name currently sits directly under the remark that inner spaces and underscores are allowed, while its own explanation comes a line later. With the accepted name under one comment and the three rejected names under another, each remark stands above the cases it describes.

Nothing outside the fixture is affected: the helpers are private and static, and the test method names stay as they are, although the name test takes arguments and so is reported as four cases. No new import is needed, because the conversion uses the Linq methods the tests already rely on and MemoryStream is already in use. What has to be pinned down afterwards is simple: all earlier expectations still hold, and the header with a weak and a state-streamed reference leaves the stream at its end in both byte orders.

@@ -23,7 +23,7 @@
 		{
 			var header = new ResourceHeader("TELI", "pc");
 			header.DataSize = 35;
-			var text = new ResourceID("[assembly:/texts/greetings.textlist].pc_textlist");
+			ResourceID text = TextList("texts/greetings");
 			var list = new ResourceID("[assembly:/lists/other.resourcelist].pc_resourcelist");
 			int state = header.AddStreamingStateName("Intro");
 			// References get indices in the order they are first added, starting at 0.
@@ -32,8 +32,7 @@
 			// to.
 			Assert.AreEqual(1, header.AddReferencedResource(list, ResourceHeader.EResourceReferenceFlags.StateStreamed, new[] { state }));
 
-			// The reader must be given the same endian flag the bytes were written with.
-			var read = new ResourceHeader(new MemoryStream(header.GetBytes(littleEndian, false)), littleEndian);
+			ResourceHeader read = ReadBack(header, littleEndian);
 
 			Assert.AreEqual("TELI", read.Type);
 			Assert.AreEqual(35, read.DataSize);
@@ -49,23 +48,20 @@
 		{
 			var header = new ResourceHeader("RESC", "pc");
 			header.AddStreamingStateName("Intro");
-			byte[] bytes = header.GetBytes(true, false);
-			var stream = new MemoryStream(bytes);
-			var read = new ResourceHeader(stream, true);
+			// ReadBack also checks that the reader stops at the header's end, which must hold
+			// even with states and no references.
+			ResourceHeader read = ReadBack(header, true);
 
 			Assert.AreEqual("Intro", read.GetStreamingStateName(0));
-			// The reader consumes exactly the header's bytes even with states and no references,
-			// so any data after the header starts where the stream stands.
-			Assert.AreEqual(bytes.Length, stream.Position);
 		}
 
 		[Test]
 		public void AddingAReferenceAgainCombinesItsFlags()
 		{
 			var header = new ResourceHeader("RESC", "pc");
-			var weak = new ResourceID("[assembly:/a.textlist].pc_textlist");
-			var streamed = new ResourceID("[assembly:/b.textlist].pc_textlist");
-			var install = new ResourceID("[assembly:/c.textlist].pc_textlist");
+			ResourceID weak = TextList("a");
+			ResourceID streamed = TextList("b");
+			ResourceID install = TextList("c");
 			header.AddReferencedResource(weak, ResourceHeader.EResourceReferenceFlags.WeakReference);
 			header.AddReferencedResource(streamed, ResourceHeader.EResourceReferenceFlags.StateStreamed);
 			header.AddReferencedResource(install);
@@ -89,23 +85,53 @@
 		public void ByteOrderFollowsTheEndianFlag()
 		{
 			var header = new ResourceHeader("RESC", "pc");
-			byte[] little = header.GetBytes(true, false);
-			byte[] big = header.GetBytes(false, false);
 			// The type code leads the bytes; in little-endian order its four characters come out
-			// reversed.
-			CollectionAssert.AreEqual(new byte[] { (byte)'C', (byte)'S', (byte)'E', (byte)'R' }, little.Take(4).ToArray());
-			CollectionAssert.AreEqual(new byte[] { (byte)'R', (byte)'E', (byte)'S', (byte)'C' }, big.Take(4).ToArray());
+			// reversed. Both orders are written from the same header.
+			Assert.AreEqual("CSER", LeadingCharacters(header.GetBytes(true, false)));
+			Assert.AreEqual("RESC", LeadingCharacters(header.GetBytes(false, false)));
 		}
 
-		[Test]
-		public void ResourceNamesAllowOnlyLettersDigitsUnderscoreAndInnerSpaces()
+		// Inner spaces and underscores are allowed.
+		[TestCase("big rock_01", true)]
+		// An empty name, a trailing space and a hyphen each make the name invalid.
+		[TestCase("", false)]
+		[TestCase("rock ", false)]
+		[TestCase("rock-1", false)]
+		public void ResourceNamesAllowOnlyLettersDigitsUnderscoreAndInnerSpaces(string name, bool expected)
 		{
-			// Inner spaces and underscores are allowed.
-			Assert.IsTrue(ResourceDatabase.IsValidResourceName("big rock_01"));
-			Assert.IsFalse(ResourceDatabase.IsValidResourceName(""));
-			// A trailing space makes the name invalid, as do an empty name and a hyphen.
-			Assert.IsFalse(ResourceDatabase.IsValidResourceName("rock "));
-			Assert.IsFalse(ResourceDatabase.IsValidResourceName("rock-1"));
+			Assert.AreEqual(expected, ResourceDatabase.IsValidResourceName(name));
+		}
+
+		/// <summary>
+		/// Writes the header in the given byte order and reads it back.
+		/// </summary>
+		private static ResourceHeader ReadBack(ResourceHeader header, bool littleEndian)
+		{
+			byte[] bytes = header.GetBytes(littleEndian, false);
+			var stream = new MemoryStream(bytes);
+			// The reader must be given the same endian flag the bytes were written with.
+			var read = new ResourceHeader(stream, littleEndian);
+
+			// The reader consumes exactly the header's bytes, so any data after the header starts
+			// where the stream stands.
+			Assert.AreEqual(bytes.Length, stream.Position);
+			return read;
+		}
+
+		/// <summary>
+		/// Builds the ID of the text list at the given path, which is passed without extension.
+		/// </summary>
+		private static ResourceID TextList(string path)
+		{
+			return new ResourceID("[assembly:/" + path + ".textlist].pc_textlist");
+		}
+
+		/// <summary>
+		/// Returns the first four bytes as characters.
+		/// </summary>
+		private static string LeadingCharacters(byte[] bytes)
+		{
+			return new string(bytes.Take(4).Select(b => (char)b).ToArray());
 		}
 	}
 }
